Walls drawn on the CAD panel are never cleaned up. Destroy frees the layer objects and resets the shared manager, but every wall rectangle made earlier stays under the panel, so opening another drawing leaves the old walls on top of the new plan. Drawing walls a second time also stacks a new set over the old one. Walls should be owned by the manager: each wall drawing should replace the previous one, Destroy should remove them, and callers need a public ClearWalls call to remove walls without tearing down the layers. A layer without lines should clear the walls instead of throwing.

Today DrawWall loads the CAD/Image prefab, instantiates one copy per SingleWall under the given transform, and sets its anchored position and size. The result of GameObject.Instantiate is kept only in the local wallInstance and is dropped once the loop moves on. The Manager therefore has no handle on any wall it made. Destroy only walks UILayers, calls each LayerUI's Destroy, clears the list and sets instance to null. Nothing in that method touches walls.

In the program the preview controller calls Manager.Instance.Destroy() before LoadDXF and DrawCAD for a new file. It calls DrawWall with the CADPanel transform and the result of GetWallDataInLayer. Take a session where the user draws walls for one layer with three walls, then picks another layer with two walls. The panel then holds five wall rectangles. If the user opens a second drawing, those five stay under CADPanel after Destroy, next to the freshly drawn layers. The cause is plain: the wall objects have no owner.

I want the Manager to remember every wall it creates, in a private wallObjects list that starts empty for each new Manager. Then a public ClearWalls can destroy them, and both DrawWall and Destroy can use it. I considered making DrawWall return the created objects and leaving cleanup to callers. That pushes bookkeeping into every caller and still leaves Destroy wrong. I also considered destroying every child of the transform passed in. That would also hit the LayerUI objects that DrawCAD parents under the same panel, so a list of exactly what DrawWall made is the safe choice.

DrawWall will call ClearWalls first, so each call replaces the earlier walls rather than adding to them. This matches how DrawCAD already rebuilds UILayers from scratch. With the example above, the second call leaves two rectangles on the panel instead of five. The doc comment on DrawWall gets a sentence saying so. The existing description of position and size stays true, because the geometry lines are untouched. After sizeDelta is set, the instance goes into wallObjects.

GetWallDataInLayer returns null when the layer has no line list. The controller passes that straight into DrawWall, and today the foreach over a null list throws a NullReferenceException. Once DrawWall clears first, a null list has a natural meaning: no walls for this layer. So after ClearWalls it returns early when walls is null. The panel then shows no walls instead of stale ones, and nothing throws. An empty list already works without the early return, because the loop just doesn't run.

ClearWalls has to handle objects that Unity has already destroyed. This happens when the parent panel was torn down with its children. Unity's overloaded equality makes such references compare equal to null, so each entry is checked before GameObject.Destroy is called. The list is cleared either way. Destroy calls ClearWalls before it frees the layers and drops the instance. That order does not matter, because Destroy runs on this Manager, so its list is still reachable after instance is null, even though the next Instance access builds a Manager with a new, empty list. The Destroy doc comment gains a sentence about walls. Its claim that a new Instance has no DXF loaded stays true.

One edge worth noting is that GameObject.Destroy is deferred to the end of the frame. Right after ClearWalls the objects still exist as children for the rest of that frame. That is the same behaviour the controller already lives with for other UI teardown, so it is probably fine. It does mean a test must wait a frame, or count only live children, before checking the panel. The callers that only use LoadDXF, DrawCAD, GetLayersName and UILayers are unaffected, since none of those paths change.

A test should draw walls twice on the same transform and check that only the second set remains as children after a frame. It should call DrawWall with null and confirm that nothing throws and that earlier walls are gone. It should call Destroy after DrawWall and confirm the walls disappear. It should also destroy the parent first, then call ClearWalls and confirm it does not throw on the already-destroyed entries.

@@ -33,6 +33,11 @@
         private Transform CADUITransfrom;
 
         /// <summary>
+        /// Wall objects made by DrawWall, kept so ClearWalls and Destroy can remove them again.
+        /// </summary>
+        private List<GameObject> wallObjects = new List<GameObject>();
+
+        /// <summary>
         /// Filled by DrawCAD with one entry per layer that has a non-empty C2, in table order. It
         /// is null before DrawCAD and after Destroy.
         /// </summary>
@@ -132,10 +137,15 @@
         /// Each wall becomes one instance of the CAD/Image prefab, centred on the wall's midpoint.
         /// A wall with equal start and end y is horizontal (length by width); any other wall is
         /// drawn as vertical (width by length). For example, start (0,0), end (100,0) and width 10
-        /// give position (50,0) and size (100,10).
+        /// give position (50,0) and size (100,10). Walls drawn by an earlier call are removed
+        /// first, so only the given walls remain; a null list just clears the old walls.
         /// </summary>
         public void DrawWall(List<SingleWall> walls, Transform UITransfrom)
         {
+            ClearWalls();
+            // GetWallDataInLayer gives null for a layer without lines: nothing left to draw.
+            if (walls == null) { return; }
+
             CADUITransfrom = UITransfrom;
 
             GameObject WallRes = Resources.Load("CAD/Image") as GameObject;
@@ -149,7 +159,24 @@
                 wallInstance.GetComponent<RectTransform>().anchoredPosition = loc;
                 Vector2 size = type ? new Vector2(dis, wall.width) : new Vector2(wall.width, dis);
                 wallInstance.GetComponent<RectTransform>().sizeDelta = size;
-            }
+                wallObjects.Add(wallInstance);
+            }
+        }
+
+        /// <summary>
+        /// Removes every wall object made by DrawWall. Walls whose objects were already destroyed
+        /// elsewhere, for example together with their parent, are skipped.
+        /// </summary>
+        public void ClearWalls()
+        {
+            for (int i = 0, t = wallObjects.Count; i < t; i++)
+            {
+                if (wallObjects[i] != null)
+                {
+                    GameObject.Destroy(wallObjects[i]);
+                }
+            }
+            wallObjects.Clear();
         }
 
         /// <summary>
@@ -431,10 +458,12 @@
 
         /// <summary>
         /// After this call the Manager is detached from Instance, and a new Instance has no DXF
-        /// loaded.
+        /// loaded. Wall objects made by DrawWall are removed as well.
         /// </summary>
         public void Destroy()
         {
+            ClearWalls();
+
             if(UILayers != null)
             {
                 for (int i = 0, t = UILayers.Count; i < t; i++)
